When an ORCID record holds the same publication from several sources (say a journal, a publisher feed and a manual entry), the listing groups those versions together. The import fetches and saves every version, so one paper becomes several manuscripts with the same title. Callers that want one manuscript per work have no way to ask for it. There should be an opt-in way to import only the record owner's preferred version of each group. Today's behaviour stays the default, so existing callers get the same requests and the same results.

The listing response is walked as groups. Each group's work-summary array is enumerated directly with EnumerateArray, and every element that carries a put-code gets its own detail request and, on success, its own DtoManuscript. The existing comment says it plainly: a group holding two summaries produces two manuscripts. In the ORCID data model a group is the set of records that share an identifier and describe one work. Importing every member therefore multiplies a single paper by the number of sources that reported it.

The cause is that nothing between the group and the detail fetch decides which members are wanted. The loop treats the array as a flat list of independent works. I want to put one small selection step in that spot and leave the rest of the per-work parsing alone: title, type, year, DOI, source, dates and contributors.

The shape of the option follows from the only caller I know of. The gateway calls GetManuscriptAsync with just the identifier and waits on it. An optional boolean parameter, defaulting to false, keeps that call compiling and behaving exactly as now. When it is true, each group yields at most one summary. I prefer a parameter to a field or setting on the service. The service is constructed per use and holds only the repository, and the choice concerns one import, not the service as a whole.

Which summary counts as preferred? Each work summary in the listing carries a display-index. The record owner's chosen version is the one with the highest value. ORCID usually lists that one first, but I do not want to rely on array order alone. Order is not something this code controls, and reading the value costs little. So the helper scans the group and keeps the summary with the largest display-index. On a tie the comparison is strictly greater, so the earlier summary stays. The natural case of several summaries without any distinguishing index therefore falls back to the first one listed, which matches the usual ordering anyway.

Display-index normally arrives as a JSON string such as "1". I parse it with int.TryParse under the invariant culture so the result does not depend on the machine's locale. I also accept a plain JSON number in case a response carries one. Anything else counts as -1: a missing property, a non-numeric string, or a number outside Int32. Those summaries can still win when nothing better is present, but any summary with a real index of 0 or more beats them. The helper never throws on display-index. That matters because the surrounding code turns any exception into the outer catch, which ends the whole import with nothing saved. A small ranking hint should not have that power.

One edge case needs a deliberate choice: a summary without put-code. The main loop already skips such summaries, because the detail address cannot be formed. If the selection picked one of them as the group's best, the group would silently produce nothing even though a fetchable sibling exists. So in preferred mode the helper only considers summaries that have a put-code property. A group whose summaries all lack put-code yields an empty selection, just as today's loop would fetch nothing for it.

In the default mode the helper simply copies every element of the array, in order, into the returned list. The main loop then sees exactly the sequence it sees now. The only difference is that the array is enumerated once up front rather than lazily between requests. If work-summary is not an array, EnumerateArray throws the same InvalidOperationException from inside the helper. It reaches the same outer catch, so the failure mode is unchanged. Put-code parsing stays in the main loop with its GetInt32 call, so a non-integer put-code still throws there as before.

Returning a List of JsonElement values is safe here. Those elements point into the listing JsonDocument, and the helper is called inside the using block that owns that document. The selected elements are consumed before the document is disposed. I do not copy or clone anything, so no extra allocation beyond the small list.

An example makes the difference concrete. Take a group whose work-summary array holds two entries. The first has put-code 100 and display-index "1"; the second has put-code 200 and display-index "0". With the new code and the flag left false, the loop fetches /work/100 and then /work/200, and if both succeed the list holds two manuscripts in that order, exactly as the present lines do. With the flag set to true, only /work/100 is requested and the list holds one manuscript for that group.

A second example: a group whose first summary has display-index "0" and no put-code, and whose second has put-code 300 and no display-index. Today the loop skips the first and fetches /work/300. In preferred mode the first is never a candidate, the second is taken with rank -1, and /work/300 is fetched as well. The group still yields its one available work.

Another approach the code hints at would be to deduplicate after fetching. That could compare titles or the DOI that is already extracted, and drop repeats before the repository call. I reject it for two reasons. It still spends one detail request per duplicate, and all requests run one after another on a single client. It also replaces the grouping ORCID has already done with a heuristic. Two versions of one paper can differ in title punctuation or lack a DOI, and two distinct papers should never be merged because their titles match. Selecting before the fetch saves requests and trusts the grouping that exists for exactly this purpose.

The batch save, its empty-batch guard, the returned list and every console message remain as they are. Preferred mode only changes how many items reach the list, never how an item is built. Comments that become incomplete need mending. The file header should mention the option, the method gains parameter documentation, and the loop comment about two summaries producing two manuscripts must say that this holds by default. The import of System.Globalization is needed for NumberStyles and CultureInfo.

For tests, I would feed a canned listing through a stubbed handler, or exercise the selection helper directly, and pin down several things. Default mode returns every summary in array order. Preferred mode returns only the highest display-index. Ties keep the first listed. Numeric and string display-index values rank alike. A malformed or missing display-index ranks below 0 without throwing. A preferred-looking summary without put-code never displaces a fetchable sibling. One more check should confirm that a single-summary group yields that summary in both modes.

A remaining risk is a response in which the owner's preferred version sits lower in display-index than ORCID's own ordering suggests. Since the owner sets display-index, ranking by it is the more faithful reading of preference. The default keeps full fidelity for anyone who needs every source's version.

@@ -3,13 +3,16 @@
  * work's full record by its put-code. It flattens those fields into DtoManuscript items and saves
  * them in one batch. Missing JSON fields become "N/A" rather than errors. Request, parsing and
  * database errors are printed and swallowed, so the caller gets whatever was gathered, possibly
- * nothing. All requests run one after another on a single HttpClient.
+ * nothing. All requests run one after another on a single HttpClient. By default every summary of a
+ * work group becomes its own manuscript; callers may instead ask for only the preferred summary of
+ * each group, the one with the highest display-index, so one work yields one manuscript.
  */
 using Jalronor.PeerReview.OrcidDataManagement.Model;
 using Jalronor.PeerReview.OrcidDataManagement.Repository;
 using Jalronor.PeerReview.OrcidDataManagement.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -27,7 +30,13 @@
         /// The task does not fault on request, parsing or database errors, since those are caught
         /// inside; callers inspect the list, which may be empty.
         /// </summary>
-        public async Task<List<DtoManuscript>> GetManuscriptAsync(string  orcidId)
+        /// <param name="orcidId">The ORCID iD whose works are imported.</param>
+        /// <param name="preferredOnly">
+        /// When false (the default) every summary of a work group is fetched and saved. When true
+        /// only the preferred summary of each group is fetched, so versions of the same work
+        /// reported by several sources become a single manuscript.
+        /// </param>
+        public async Task<List<DtoManuscript>> GetManuscriptAsync(string  orcidId, bool preferredOnly = false)
         {
             List<DtoManuscript> manuscripts = new List<DtoManuscript>();
             // Whitespace-only identifiers are rejected here too, though the gateway's empty check
@@ -63,11 +72,12 @@
                         {
                             foreach (JsonElement workGroup in worksArray.EnumerateArray())
                             {
-                                // Every summary in a group is fetched on its own, so a group
-                                // holding two summaries produces two manuscripts.
+                                // By default every summary in a group is fetched on its own, so a
+                                // group holding two summaries produces two manuscripts. With
+                                // preferredOnly only the group's preferred summary is fetched.
                                 if (workGroup.TryGetProperty("work-summary", out JsonElement worksSummary))
                                 {
-                                    foreach (JsonElement work in worksSummary.EnumerateArray())
+                                    foreach (JsonElement work in SelectSummaries(worksSummary, preferredOnly))
                                     {
                                         // GetInt32 throws if put-code is not an integer in Int32
                                         // range. That lands in the outer catch and ends the import
@@ -219,5 +229,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the summaries of one work group that should be fetched, in listing order. Without
+        /// preferredOnly every summary is returned. With it, only the summary carrying a put-code
+        /// and the highest display-index is returned; on a tie the one listed first is kept, and a
+        /// group with no put-code at all yields nothing. A non-array value throws, as enumerating it
+        /// directly would.
+        /// </summary>
+        private static List<JsonElement> SelectSummaries(JsonElement worksSummary, bool preferredOnly)
+        {
+            List<JsonElement> selected = new List<JsonElement>();
+            int bestIndex = int.MinValue;
+            foreach (JsonElement work in worksSummary.EnumerateArray())
+            {
+                if (!preferredOnly)
+                {
+                    selected.Add(work);
+                    continue;
+                }
+                // A summary without put-code cannot be fetched, so it never displaces one that can.
+                if (!work.TryGetProperty("put-code", out _))
+                {
+                    continue;
+                }
+                int displayIndex = ReadDisplayIndex(work);
+                // Strictly greater keeps the earlier summary when two share a display-index.
+                if (selected.Count == 0 || displayIndex > bestIndex)
+                {
+                    selected.Clear();
+                    selected.Add(work);
+                    bestIndex = displayIndex;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Reads display-index, which normally arrives as a string such as "1" but is accepted as a
+        /// number too. A missing or unreadable value ranks as -1, below any real index, and never
+        /// throws.
+        /// </summary>
+        private static int ReadDisplayIndex(JsonElement work)
+        {
+            if (work.TryGetProperty("display-index", out JsonElement indexElem))
+            {
+                if (indexElem.ValueKind == JsonValueKind.String
+                    && int.TryParse(indexElem.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                {
+                    return parsed;
+                }
+                if (indexElem.ValueKind == JsonValueKind.Number && indexElem.TryGetInt32(out int number))
+                {
+                    return number;
+                }
+            }
+            return -1;
+        }
+
     }
 }
